The IMAP importer can only mark the messages it has read. Each fetched message is marked Seen, or marked Deleted when messages should not stay on the server. Collected document mails and skipped mails end up treated the same way in the source folder. There is no way to keep the mails that were actually turned into documents somewhere separate, where they can be checked or reprocessed later. I want an optional setting, `SetProcessedFolder`, that names a folder by path or by special folder. Collected mails are moved there, and all other mails are handled exactly as they are today.

Right now `GetMessages` opens the configured folder in `ReadMode` and searches by delivery date. For each fetched summary it checks the Date header against `StartDate` and matches the From address to a known user. It downloads the full message and keeps it only when `VerifyAttachments` passes. At the end of every iteration, when the mode is ReadWrite, the message gets one flag. It gets Seen if `LeaveMessagesOnServer` is true and Deleted otherwise. The comment above that block says plainly that skipped messages get the same treatment. So the code has no place where a mail that became a `DocuMail` is handled differently from one that was ignored.

That is the gap. An operator who keeps mails on the server gets an inbox where everything is Seen. Nothing tells them which mails produced documents and which came from unknown senders or had no usable attachments. An operator who deletes mails loses the document mails along with the junk. A separate folder for collected mails fixes both cases and only uses plain IMAP folder operations.

The configuration style follows the existing read folder. There the class holds `IsSpecialFolder`, `FolderPath` and `SpecialFolder`, with two `SetFolder` overloads, a `GetFolder(ImapClient)` resolver and a `GetFolderName()` helper for log messages. I mirror that shape. There is a `HasProcessedFolder` switch, an `IsSpecialProcessedFolder` choice, a path and a special folder value. There are two `SetProcessedFolder` overloads and a `ClearProcessedFolder` to turn the feature off again. The path overload treats an empty or null path as "no processed folder", not as the inbox. Moving collected mails back into the inbox would make no sense, so an empty path switches the feature off.

I considered reusing `LeaveMessagesOnServer` or adding a third value to some mode. But that field is a public bool that callers already set. Changing what it means would quietly change existing deployments. A separate, optional folder setting leaves every current configuration doing exactly what it does now. When no processed folder is set, `processedFolder` is null and the flagging branch runs as before.

Resolving the destination happens once per run, right after `folder.Open(ReadMode)`, in a new `GetProcessedFolder(client, folder)`. It returns null in several cases, and null always means "fall back to the old flagging". It returns null when nothing is configured. It returns null when `ReadMode` is not ReadWrite, because a move needs to remove the message from the source folder and a read-only open cannot do that. It returns null when the folder cannot be found. It also returns null when the destination has the same `FullName` as the source, since moving a message onto itself would be pointless. Each of these except the unconfigured case logs a warning, so a misconfiguration shows up in the log and does not silently lose mail.

On lookup, the existing `GetFolder` relies on a null check. MailKit's `ImapClient.GetFolder(string)` probably signals a missing path with `FolderNotFoundException`, not null. So the new resolver catches `FolderNotFoundException` and also keeps a null check for the special folder overload. That exception type lives in the MailKit namespace the file already imports. I leave the read folder's behaviour alone because that is a separate concern.

To know which messages to move, the loop needs to remember whether the current one was collected. A `bool accepted = false;` sits next to `startDateMatch` at the top of each iteration. It is set to true only at the point where `retList.Add(msg)` runs, inside the `VerifyAttachments` check. The name avoids the existing `collected` variable, which holds the search count. Tying the flag to the exact line that adds to the result list means a message is moved only if it is returned to the caller.

In the flagging block, a collected message with a resolved destination is first marked Seen and then moved with MailKit's `MoveTo(UniqueId, IMailFolder)`. Marking it Seen first means the copy in the processed folder does not look like new mail to someone browsing it. The move is wrapped in a catch for `ImapCommandException`, which is in the already imported `MailKit.Net.Imap` namespace. If the server rejects the command, a warning is logged and `moved` stays false. The message then goes through the unchanged Seen/Deleted branch, so a failed move never leaves a message less handled than it would be today.

The interaction with `LeaveMessagesOnServer` needs to be spelled out. For collected mails, a successful move takes precedence over that setting. The mail is no longer in the source folder, but it is kept in the processed folder and is not just flagged Deleted. For skipped mails, `LeaveMessagesOnServer` decides as before. The comment above the block currently says every message is marked Seen or Deleted, and that becomes false. I rewrite it to describe the move for collected messages and the unchanged flags for the rest.

For visibility I count successful moves in `movedCount`. After the existing "Retrieved … messages" debug line, I add a second debug line with that count and the destination folder's full name, only when a destination was resolved. The existing message text stays as it is, so nothing that greps the log for it breaks.

Here is an example. A known user sends a mail with a PDF dated after `StartDate`. `ReadMode` is ReadWrite, `LeaveMessagesOnServer` is true and `SetProcessedFolder("Processed")` has been called. Today that mail is returned in the list and flagged Seen in INBOX. With the new setting it is still returned in the list, and it is flagged Seen and moved to Processed, so INBOX no longer holds it. In the same run, a mail from an address with no matching user is logged as "User with mail … not found". It is flagged Seen in INBOX both today and afterwards.

A second example covers the fallbacks. `LeaveMessagesOnServer` is false and the processed folder path does not exist on the server. Today every fetched message is flagged Deleted. With the new setting, the lookup fails and a warning says the processed folder does not exist and collected messages are flagged instead. `processedFolder` is null, so every message is flagged Deleted exactly as today. Every message also falls back to the old flagging if the caller sets `ReadMode` to ReadOnly, except that the warning says the folder is not opened in ReadWrite mode and no flags are written at all, which matches today's ReadOnly behaviour.

Some edge cases remain. `StartDate` and `EndDate` are unaffected, because the move happens after the Date header has already fed `lastDate`. The moved message keeps its Date header, so a later run on the processed folder would see consistent dates. A test should pin down four things. A collected message ends up in the destination folder and is absent from the source. A skipped message is only flagged. An unset, missing or identical destination leaves the old flags in place. A rejected move falls back to flagging and does not throw out of `GetMessages`.

@@ -49,6 +49,14 @@
         private SpecialFolder SpecialFolder;
 
         /// <summary>
+        /// Imaps folder receiving collected messages (optional)
+        /// </summary>
+        private bool HasProcessedFolder;
+        private bool IsSpecialProcessedFolder;
+        private string ProcessedFolderPath;
+        private SpecialFolder ProcessedSpecialFolder;
+
+        /// <summary>
         /// Imaps leave message on server
         /// </summary>
         public bool LeaveMessagesOnServer = true;
@@ -118,6 +126,36 @@
         public void SetDefaultFolder()
         {
             SetFolder(string.Empty);
+        }
+
+        /// <summary>
+        /// Move collected messages to specified folder. Empty path disables moving.
+        /// </summary>
+        /// <param name="path"></param>
+        public void SetProcessedFolder(string path)
+        {
+            HasProcessedFolder = !string.IsNullOrEmpty(path);
+            IsSpecialProcessedFolder = false;
+            ProcessedFolderPath = path;
+        }
+
+        /// <summary>
+        /// Move collected messages to system folder (Archive, Trash...)
+        /// </summary>
+        /// <param name="specialFolder"></param>
+        public void SetProcessedFolder(SpecialFolder specialFolder)
+        {
+            HasProcessedFolder = true;
+            IsSpecialProcessedFolder = true;
+            ProcessedSpecialFolder = specialFolder;
+        }
+
+        /// <summary>
+        /// Do not move collected messages, only flag them
+        /// </summary>
+        public void ClearProcessedFolder()
+        {
+            HasProcessedFolder = false;
         }
 
         /// <summary>
@@ -147,6 +185,58 @@
                 return "INBOX";
             else
                 return FolderPath;
+        }
+
+        /// <summary>
+        /// Get processed folder name based on options
+        /// </summary>
+        /// <returns></returns>
+        private string GetProcessedFolderName()
+        {
+            if (IsSpecialProcessedFolder)
+                return ProcessedSpecialFolder.ToString();
+            else
+                return ProcessedFolderPath;
+        }
+
+        /// <summary>
+        /// Get folder receiving collected messages, or null when messages are only flagged
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private IMailFolder GetProcessedFolder(ImapClient client, IMailFolder source)
+        {
+            if (!HasProcessedFolder)
+                return null;
+            if (ReadMode != FolderAccess.ReadWrite)
+            {
+                log.Warn($"Processed folder {GetProcessedFolderName()} ignored, folder is not opened in ReadWrite mode");
+                return null;
+            }
+            IMailFolder processed;
+            try
+            {
+                if (IsSpecialProcessedFolder)
+                    processed = client.GetFolder(ProcessedSpecialFolder);
+                else
+                    processed = client.GetFolder(ProcessedFolderPath);
+            }
+            catch (FolderNotFoundException)
+            {
+                processed = null;
+            }
+            if (processed == null)
+            {
+                log.Warn($"Processed folder {GetProcessedFolderName()} does not exist, collected messages are flagged instead");
+                return null;
+            }
+            if (processed.FullName == source.FullName)
+            {
+                log.Warn($"Processed folder {processed.FullName} is the read folder, collected messages are flagged instead");
+                return null;
+            }
+            return processed;
         }
 
         /// <summary>
@@ -181,6 +271,10 @@
 
                 log.Debug($"Accessing folder {folder.FullName} in {ReadMode.ToString()} mode");
                 folder.Open(ReadMode);
+                // Collected messages are moved here when set. A null value keeps the plain
+                // flagging below.
+                var processedFolder = GetProcessedFolder(client, folder);
+                int movedCount = 0;
 
                 // The server search only narrows the set by delivery date. Each message is then
                 // checked again below against StartDate, using its own Date header.
@@ -193,6 +287,7 @@
                 foreach (var message in folder.Fetch(todaysMessages, MessageSummaryItems.Headers | MessageSummaryItems.UniqueId))
                 {
                     bool startDateMatch = false;
+                    bool accepted = false;
                     if (message.Headers.Contains(HeaderId.Date))
                     {
 
@@ -241,7 +336,10 @@
                                         // The mail is kept only when its attachments pass
                                         // VerifyAttachments against AllowedAttachments.
                                         if (msg.VerifyAttachments())
+                                        {
                                             retList.Add(msg);
+                                            accepted = true;
+                                        }
                                     }
                                     else
                                     {
@@ -260,15 +358,35 @@
                         }
 
                     }
-                    // Every fetched message is flagged in ReadWrite mode, including those that
-                    // were skipped. Messages are marked Seen when they stay on the server, and
-                    // marked Deleted otherwise.
+                    // Every fetched message is handled in ReadWrite mode, including those that
+                    // were skipped. When a processed folder is set, collected messages are marked
+                    // Seen and moved there. All other messages, and collected ones whose move
+                    // fails, are marked Seen when they stay on the server, and marked Deleted
+                    // otherwise.
                     if (ReadMode == FolderAccess.ReadWrite)
                     {
-                        if (LeaveMessagesOnServer)
-                            folder.AddFlags(message.UniqueId, MessageFlags.Seen, false);
-                        else
-                            folder.AddFlags(message.UniqueId, MessageFlags.Deleted, false);
+                        bool moved = false;
+                        if (accepted && processedFolder != null)
+                        {
+                            try
+                            {
+                                folder.AddFlags(message.UniqueId, MessageFlags.Seen, false);
+                                folder.MoveTo(message.UniqueId, processedFolder);
+                                moved = true;
+                                movedCount++;
+                            }
+                            catch (ImapCommandException ex)
+                            {
+                                log.Warn($"Cannot move message {message.UniqueId} to {processedFolder.FullName}: {ex.Message}");
+                            }
+                        }
+                        if (!moved)
+                        {
+                            if (LeaveMessagesOnServer)
+                                folder.AddFlags(message.UniqueId, MessageFlags.Seen, false);
+                            else
+                                folder.AddFlags(message.UniqueId, MessageFlags.Deleted, false);
+                        }
                     }
                 }
                 // The next call resumes after the newest Date header seen. If no message carried a
@@ -277,6 +395,8 @@
                 // Ignored counts every searched message that was not returned, whatever the
                 // reason.
                 log.Debug($"Retrieved {retList.Count} messages. {(collected - retList.Count)} messages were ignored");
+                if (processedFolder != null)
+                    log.Debug($"Moved {movedCount} messages to {processedFolder.FullName}");
                 client.Disconnect(true);
             }
             return retList;
